Store rows give no sign that the player cannot pay. The price looks the same whatever the balance, and a shortage only shows after pressing buy. Relic rows are worse: they display the relic price, but the balance check on buying compares a different figure, so a purchase the player cannot afford may still go to the server.

An unsold row should show its price in a warning colour when diamonds or item 23 fall short, and stay correct while the store is open. Buying must be judged by the price on display. Sold rows and other currencies keep their normal look.

The row knows enough to tell the player about a shortage, but it only uses that knowledge when the buy button is pressed. OnBuyButtonClicked compares Diamond with the cached entry's cost for costType 1, and the count of item 23 with the same cost for costType 6. Until that press, the price label carries nothing but a number, so a shelf of goods the player cannot afford looks exactly like one they can.

There is a second problem in the same comparison. ApplyInfo writes relicPrice into the label when the entry is a relic and cost when it is a plain item. The buy check reads cost in both cases. For a relic row the number on screen and the number being checked are therefore two different fields, and nothing in this class makes them agree. If I coloured the price from the existing comparison, I would be painting one figure on the strength of another.

A relic example shows it. Take costType 1, relicPrice 300, cost 0 and a player with 120 diamonds. The present check asks whether 120 is below 0, gets false, opens the wait panel and sends the request. With the displayed price used instead, 120 is below 300, the diamond pop-up opens with a shortfall of 180, and no request goes out. Whether the server really leaves cost at zero for relics I can't say from here, but the row should not depend on it.

So the first decision is to remember the price at the point where it is shown. Each branch of ApplyInfo stores its own figure in priceCache right beside the label assignment. I prefer that to a helper that picks relicPrice or cost again later, because a helper would repeat the relicPosition test and could drift from the label. The label text itself still comes from the original field's ToString, so its formatting does not change through the double.

The second decision is to have one comparison behind both the colour and the buy button. IsBalanceShort answers for diamonds and for item 23 and returns false for everything else. ShowBalanceShort opens the matching view: the diamond pop-up with the missing amount, or the how-to-get view for item 23. OnBuyButtonClicked then reads as a sold check, a shortage check and the request, and a red price always means the press would be stopped, give or take the short delay before a repaint.

I considered extending the check to costType 7 and 8, whose sprite names are "26" and "31" and look like item IDs in the way "23" does. That is only a guess. If it were wrong, the count would probably come back as zero and the row would refuse purchases that work today. Those currencies, along with types 2 to 5, therefore keep their normal colour and still go straight to the request.

Painting once in ApplyInfo is not enough. A purchase in one row lowers the balance every other row is judged by, and a player who follows the diamond pop-up may come back with more. I could repaint all rows from OnServerConfirmed, since it reaches every row, but that relies on the balance having been updated before the reply is passed on, and it misses top-ups completely. I don't want the colour to hang on that order.

Instead the row looks at the balance itself in Update, every half second. Reading the item count probably walks a collection, so doing it each frame for every row would be wasteful, and a delay of half a second on a colour is hardly noticeable. I use Time.realtimeSinceStartup so that a changed time scale cannot freeze it. Update returns early while no entry has been applied, because the comparison needs the cached entry.

ApplyInfo and the matching branch of OnServerConfirmed simply set nextBalanceCheckTime to zero, which makes the next Update repaint at once. That leaves a single place that writes the colour, and it means ApplyInfo itself still does not read the player's data. A row that has just been sold drops its warning straight away, since the sold flag is tested before the balance.

For the colour I set the label's color property and do not wrap the number in "[FF0000]" tags as the sold-out message does. Tags only work if the price label on the prefab parses them, and they would also change the text that anything else reads from the label. The warning colour is a public field defaulting to red, so a prefab that has never stored it should pick up that default and an artist can still tune it.

The normal colour has to come from the prefab, and it must be read exactly once. The store root calls ApplyInfo on the entries of a fixed list of row components, so the same component is probably filled again when another store opens. If the normal colour were read each time, a row that was red for the previous entry would record red as normal and never recover. The isNormalPriceColorCached flag prevents that, and the capture happens before the first write.

The boundary stays as it is: both comparisons are strictly less than. With costType 6, a cost of 50 and 20 of item 23 in hand, today the price looks ordinary and a press opens the how-to-get view; afterwards the price is already red and the press does the same thing. With exactly 50 in hand the price is normal and the request is sent, as it is now. An ordinary diamond item is still judged by cost, so its pop-up shows the same missing amount as before.

I also give names to the two cost types and to item 23, because they are now needed by the icon choice, the comparison and the shortage view. The icon conditions for those two types use the names, and the sprite names they assign do not change. The signatures of ApplyInfo, OnBuyButtonClicked and OnServerConfirmed stay the same, so the store root's call needs nothing. One thing to check is whether UICustomProp has an Update of its own, as the new one would hide it.

A test should pin the relic case first: relicPrice 300, cost 0, 120 diamonds, and no request sent. Next come the equal-balance case, a row that turns from red to normal after the balance rises, a sold row that stays normal with an empty balance, and a costType 7 row that is never red. The last one worth having fills the same row twice, first with something too expensive and then with something affordable, and expects the prefab's colour back.

@@ -1,19 +1,36 @@
 /*
  * One row of a store. ApplyInfo caches the entry, store ID and position, then shows the entry
  * either as a relic (relicPosition above zero) or as a plain item, along with its price, currency
- * icon and sold-out mark. OnBuyButtonClicked checks the sold flag and two local balances before
- * sending the buy request. OnServerConfirmed runs on every row and marks only the matching row as
- * sold. OnClick opens relic details for relic rows.
+ * icon and sold-out mark. An unsold row whose price is above the player's balance shows the price
+ * in a warning colour, and Update keeps that colour in step with the balance while the store is
+ * open. Only diamonds and item 23 are compared locally; other currencies keep the normal colour.
+ * OnBuyButtonClicked checks the sold flag and the same two balances before sending the buy
+ * request. OnServerConfirmed runs on every row and marks only the matching row as sold. OnClick
+ * opens relic details for relic rows.
  */
 using UnityEngine;
 
 public class SecretShopItemProp : UICustomProp {
+
+	// The two costType values whose balance is compared on the client.
+	private const int DiamondCostType = 1;
+
+	private const int SoulStoneCostType = 6;
+
+	// Item paid with when costType is SoulStoneCostType.
+	private const int SoulStoneItemID = 23;
+
+	// Seconds between two looks at the balance while the row is on screen.
+	private const float BalanceCheckInterval = 0.5f;
 	
 	public GeneralItem theGeneralItemOnSale;
 	
 	public UISprite priceIcon;
 	
 	public UILabel priceLabel;
+
+	// Price colour while the player cannot pay. The normal colour is the one set on the prefab.
+	public Color shortPriceColor = Color.red;
 	
 	public GameObject soldOutMark;
 	
@@ -22,6 +39,17 @@
 	private int storeIDCache;
 	
 	private int itemPositionCache;
+
+	// The price on display: relicPrice for relic rows, cost for item rows.
+	private double priceCache;
+
+	// The prefab's price colour, read once before the row first changes it.
+	private Color normalPriceColor;
+
+	private bool isNormalPriceColorCached;
+
+	// Zero makes the next Update repaint the price at once.
+	private float nextBalanceCheckTime;
 
 
 	public GameObject relicStarNumRangeRoot;
@@ -58,6 +86,8 @@
 			
 			this.priceLabel.text = inputItem.relicPrice.ToString();
 
+			this.priceCache = inputItem.relicPrice;
+
 			// The range root may be unset on the prefab, so both branches check it for null before
 			// use.
 			if(relicStarNumRangeRoot!= null){
@@ -80,6 +110,8 @@
 			// Item rows are priced from cost; relic rows use relicPrice.
 			this.priceLabel.text = inputItem.cost.ToString();
 
+			this.priceCache = inputItem.cost;
+
 			if(relicStarNumRangeRoot!= null){
 				relicStarNumRangeRoot.SetActive(false);
 			}
@@ -88,7 +120,7 @@
 		
 		// Maps costType 1 to 8 to a sprite name. Any other value leaves the previous sprite
 		// unchanged.
-		if( inputItem.costType == 1){
+		if( inputItem.costType == DiamondCostType){
 			
 			this.priceIcon.spriteName = "CrystalIcon";
 			
@@ -108,7 +140,7 @@
 			
 			this.priceIcon.spriteName = "LadderTokenIcon";
 			
-		}else if(inputItem.costType == 6){
+		}else if(inputItem.costType == SoulStoneCostType){
 			
 			this.priceIcon.spriteName = "23";
 		}else if(inputItem.costType == 7){
@@ -121,6 +153,9 @@
 			
 		}
 		this.soldOutMark.SetActive(inputItem.isSold);
+
+		// The row may still carry the colour of its previous entry.
+		this.nextBalanceCheckTime = 0f;
 		
 	}
 	
@@ -128,38 +163,13 @@
 		
 		if(!this.secretStoreItemCache.isSold){
 
-			// Only costType 1 (compared with Diamond) and costType 6 (compared with the count of
-			// item 23) are checked locally. Other cost types go straight to the request.
-			if(this.secretStoreItemCache.costType ==1 &&
-				GameData.Instance.playerInfo.Diamond < this.secretStoreItemCache.cost){
-			
-				//弹出一个钻石对话框。。
-				UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough((int)this.secretStoreItemCache.cost - GameData.Instance.playerInfo.Diamond);
+			// The same comparison colours the price, so a red price is never sent as a request.
+			if(this.IsBalanceShort()){
+
+				this.ShowBalanceShort();
+
 				return;
 			}
-
-			// For costType 6, a shortfall opens the how-to-get view for item 23 instead of sending
-			// the request.
-			if(this.secretStoreItemCache.costType ==6){
-
-				double soulStoneNum = GameData.Instance.playerInfo.GetItemNum(23);
-
-				if(soulStoneNum< secretStoreItemCache.cost){
-				
-					C_Item theItem = new C_Item();
-					theItem.Num = 1;
-					theItem.type = 23;
-					theItem.ItemID = 23;
-
-
-					UIMain.Instance.ShowHowToGetIt(theItem);
-
-					return;
-				}
-
-
-
-			}
 		
 			
 			GameMain.instance.EnterWaitServerPanel();
@@ -174,6 +184,75 @@
 		
 	}
 	
+	// The balance can change while the store is open, through another row or a top-up, so the row
+	// looks at it again at a fixed interval.
+	private void Update(){
+
+		if(this.secretStoreItemCache == null || Time.realtimeSinceStartup < this.nextBalanceCheckTime){
+			return;
+		}
+
+		this.nextBalanceCheckTime = Time.realtimeSinceStartup + BalanceCheckInterval;
+
+		this.RefreshPriceColor();
+
+	}
+
+	private void RefreshPriceColor(){
+
+		// Rows can be filled more than once, so the prefab colour is read only the first time.
+		if(!this.isNormalPriceColorCached){
+
+			this.normalPriceColor = this.priceLabel.color;
+
+			this.isNormalPriceColorCached = true;
+		}
+
+		// A sold row can no longer be bought, so it never shows the warning.
+		bool isShort = !this.secretStoreItemCache.isSold && this.IsBalanceShort();
+
+		this.priceLabel.color = isShort ? this.shortPriceColor : this.normalPriceColor;
+
+	}
+
+	// Compares the displayed price with the balance. Cost types other than these two are left to
+	// the server and never count as short.
+	private bool IsBalanceShort(){
+
+		if(this.secretStoreItemCache.costType == DiamondCostType){
+
+			return GameData.Instance.playerInfo.Diamond < this.priceCache;
+		}
+
+		if(this.secretStoreItemCache.costType == SoulStoneCostType){
+
+			return GameData.Instance.playerInfo.GetItemNum(SoulStoneItemID) < this.priceCache;
+		}
+
+		return false;
+
+	}
+
+	// Tells the player what is missing. Only called when IsBalanceShort is true.
+	private void ShowBalanceShort(){
+
+		if(this.secretStoreItemCache.costType == DiamondCostType){
+
+			//弹出一个钻石对话框。。
+			UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough((int)this.priceCache - GameData.Instance.playerInfo.Diamond);
+
+		}else{
+
+			C_Item theItem = new C_Item();
+			theItem.Num = 1;
+			theItem.type = SoulStoneItemID;
+			theItem.ItemID = SoulStoneItemID;
+
+			UIMain.Instance.ShowHowToGetIt(theItem);
+		}
+
+	}
+
 	public void OnServerConfirmed( C_SecretStoreBuyItemResponse result){
 		
 		// The root passes every reply to every row; the matching storeItemID picks out the bought
@@ -183,6 +262,9 @@
 			// Marking the cached entry as sold means a later click shows the sold-out message
 			// without sending a request.
 			this.secretStoreItemCache.isSold = true;
+
+			// A sold row drops the warning colour on the next Update.
+			this.nextBalanceCheckTime = 0f;
 			
 			C_Item theItem = new C_Item();
 
